The Wiimote-to-NXT tests mostly check one direction of each control. Turning right with the B latch, raising the turn ratio with Plus and One, lowering power with Minus and Two, and tilting backward and left are never checked. LEDs are only ever switched on, never combined or cleared, and rumble is never switched off. A mirrored path could send the wrong sign or get stuck, and nothing would notice. The suite should cover the opposite direction of each of these controls. Where a value is only inferred from the forward case, the reasoning behind it should be written down.

The tests drive the form through a file that stands in for the Wiimote and through a brick process listening on a COM port. For each control they check the result either in the form's labels and spinners or in the lines the brick records. Several controls have two directions, and in most cases only one of them is exercised.

In ButtonsDriveThePairAndAIdles, B with Up gives power 30 and turn ratio 0. Left, with B latched, gives turn ratio -20. Down gives power -30. Right is never pressed. The Left comment says the turn ratio is "negated", which points to a branch that picks a sign per direction. That is exactly the kind of code where the Right branch could reuse the Left sign or send nothing at all. I add a Right step straight after Left, waiting for "port C power 30 mode 0x07 regulation 2 turn ratio 20". The substring "turn ratio 20" cannot match the earlier "turn ratio -20" line, because the minus sign sits between "ratio " and "20". So a wrong sign cannot satisfy the wait by accident.

MinusAndPlusWithOneOrTwoChangeTurnRatioAndPower holds Minus with One and waits for turn.Value below 20. It then holds Plus with Two and waits for power.Value above 30. The two other pairings, Plus with One and Minus with Two, are never held. I add a separate fact for them rather than extending the existing one. By the time that test finishes, the turn spinner has already been pushed down, so a new check there would start from an unknown value. In the new test I read both spinners right after Start and compare against those readings instead of the hard-coded 20 and 30. That keeps the test valid even if the defaults ever change. The new test also checks that holding One leaves power where it was. That pins down that One and Two address separate spinners, which the existing test never separates.

After Minus with Two has lowered power, I write an empty button list, take both values, pump 300 ms and compare again. This shows that releasing the buttons stops the change, and that the spinners do not keep drifting from a stale state. I see no race here. The file is written synchronously on the test thread, and the form's timer only reads it while messages are pumped. So once Until returns and the empty file is in place, no further tick can still see Minus Two.

TiltDrivesThePairWithTheAccelerometer covers only the positive quadrant. Y 100 and X 140 give 86 and 41, and Y 60 and X 200 are clamped to 100 and 100. The backward and left case matters more than it looks, because it is where truncation and clamping can differ by sign. Take Y 154 and X 114. The formula in the existing comments gives (127 - 154) * 3.2 = -86.4 and (114 - 127) * 3.2 = -41.6. The existing test shows 41.6 being sent as 41, so the conversion truncates rather than rounds. Truncating toward zero sends -86 and -41. A floor would send -87 and -42. A lower clamp that forgot the negative side would let -214.4 and -233.6 through.

So the new tilt fact first expects "port B power -86 mode 0x07 regulation 2 turn ratio -41" and the label "X: 114 Y: 154". It then writes X 60 and Y 200. Those give raw values of (127 - 200) * 3.2 = -233.6 and (60 - 127) * 3.2 = -214.4, and the test expects both held at -100 on port B, with the label following. The limit of 100 comes from the existing comment about the NXT. I take -100 as the matching lower bound, because the brick's power range is symmetric.

I considered checking the level position, where X and Y are both 127, in the same test. I am leaving it out. Nothing in the present tests says whether the program sends a zero-power command or stays quiet in a dead zone. An expectation there would be a guess rather than a mirror of a behaviour already established.

For the LEDs, LedsAndRumbleReachTheWiimote checks chkLED3 and rumble turning on, which prints "Wiimote LEDs 0010" and "Wiimote rumble on". Combining LEDs, clearing one, and turning rumble off are not covered. Bit patterns are easy to get wrong in a setter that rebuilds the whole mask from the check boxes. The layout in "0010" puts LED3 in the third of four places, so LED1 with LED3 should print "1010". Clearing LED1 afterwards should bring the line back to "0010".

The new LED fact checks both of those. It also turns rumble on and then off, expects "Wiimote rumble off", and requires the on line to come before the off line. Without that order check, a program that printed the two lines in the wrong sequence would still pass a plain Contains.

Console capture is the awkward part. The existing test swaps Console.Out by hand, with a StringWriter, a saved TextWriter and a try/finally, and restores the console even when an assertion inside fails. A second test that needs two separate captures would copy that block twice more. I move it into a small Capture helper next to Wii. The helper takes an Action, redirects output while it runs, restores Console.Out in finally and returns the captured text.

LedsAndRumbleReachTheWiimote then runs its body through Capture. The assertion that chkLED3 is still checked stays inside the action, as it was inside the try, and both Contains checks stay exactly as they were, now made on the returned string. No check is dropped or loosened. Only the plumbing around them changes. StringWriter and TextWriter remain in use inside the helper, so System.IO is still needed, and no new import is required.

Splitting the new LED test into two captures is deliberate. The first capture covers Start and the 1010 mask. The second covers the 0010 mask after LED1 is cleared, and the rumble toggle. If "0010" were searched in a single combined capture, a stale print from a run where only LED3 was on would satisfy it. Printing "1010" and then "0010" in separate windows proves the mask really went down.

Other parts of the file stay as they are. The constructor, Dispose, StartAndConnect and the names of existing facts are unchanged, and nothing outside this test class depends on them. StartAndConnect is reused unchanged by the new tilt fact, so that fact also passes through the RESETMOTORPOSITION wait. Dispose still stops the brick started there.

The added expectations rest on three things in the present tests: the sign convention from the Left comment, truncation as shown by 41.6 becoming 41, and the four-place LED mask in "0010". If the program turns out to differ on the negative clamp, or on the exact "rumble off" wording, the failure will say so plainly. That is what this coverage is for.

@@ -56,6 +56,27 @@
             File.WriteAllText(wiimote, "buttons=" + buttons + "\nx=" + x + "\ny=" + y + "\nz=" + z + "\nbattery=" + battery + "\n");
         }
 
+        /// <summary>
+        /// Runs act with this process's console captured and returns what was printed meanwhile.
+        /// </summary>
+        string Capture(Action act)
+        {
+            var printed = new StringWriter();
+            TextWriter console = Console.Out;
+            // The Wiimote reports LEDs and rumble by printing to this process's console, so output
+            // is captured while act runs and restored in finally even if an assertion inside fails.
+            Console.SetOut(printed);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return printed.ToString();
+        }
+
         /// <summary>Starts the Wiimote with a 50 ms update interval, and connects the brick on COM5.</summary>
         void StartAndConnect()
         {
@@ -120,25 +141,43 @@
         [Fact]
         public void LedsAndRumbleReachTheWiimote()
         {
-            var printed = new StringWriter();
-            TextWriter console = Console.Out;
-            // The Wiimote reports LEDs and rumble by printing to this process's console, so output
-            // is captured here and restored in finally even if an assertion fails.
-            Console.SetOut(printed);
-            try
+            string printed = Capture(() =>
             {
                 C<Button>("button_Start").PerformClick();
                 C<CheckBox>("chkLED3").Checked = true;
                 C<CheckBox>("chkRumble").Checked = true;
                 Ui.Pump(800);
                 Assert.True(C<CheckBox>("chkLED3").Checked);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("Wiimote LEDs 0010", printed.ToString());
-            Assert.Contains("Wiimote rumble on", printed.ToString());
+            });
+            Assert.Contains("Wiimote LEDs 0010", printed);
+            Assert.Contains("Wiimote rumble on", printed);
+        }
+
+        [Fact]
+        public void LedsCombineAndClearAndRumbleTurnsOff()
+        {
+            // LED1 is the first of the four places, so LED1 with LED3 prints 1010.
+            string first = Capture(() =>
+            {
+                C<Button>("button_Start").PerformClick();
+                C<CheckBox>("chkLED1").Checked = true;
+                C<CheckBox>("chkLED3").Checked = true;
+                Ui.Pump(800);
+            });
+            Assert.Contains("Wiimote LEDs 1010", first);
+            // A separate capture, so 0010 here can only come from clearing LED1.
+            string later = Capture(() =>
+            {
+                C<CheckBox>("chkLED1").Checked = false;
+                C<CheckBox>("chkRumble").Checked = true;
+                Ui.Pump(400);
+                C<CheckBox>("chkRumble").Checked = false;
+                Ui.Pump(400);
+            });
+            Assert.Contains("Wiimote LEDs 0010", later);
+            Assert.Contains("Wiimote rumble on", later);
+            Assert.Contains("Wiimote rumble off", later);
+            Assert.True(later.IndexOf("Wiimote rumble on") < later.LastIndexOf("Wiimote rumble off"));
         }
 
         [Fact]
@@ -170,6 +209,9 @@
             // B latched: Left alone keeps driving, with the turn ratio negated.
             Wii("Left", 127, 127, 127);
             Assert.NotNull(brick.WaitFor("port C power 30 mode 0x07 regulation 2 turn ratio -20"));
+            // Right mirrors Left and keeps the turn ratio positive; "ratio 20" cannot match "ratio -20".
+            Wii("Right", 127, 127, 127);
+            Assert.NotNull(brick.WaitFor("port C power 30 mode 0x07 regulation 2 turn ratio 20"));
             Wii("Down", 127, 127, 127);
             Assert.NotNull(brick.WaitFor("port C power -30 mode 0x07 regulation 2 turn ratio 0"));
             // A stops the pair with power 0 and mode 0x00, and the label then reports it idle.
@@ -190,6 +232,27 @@
             Assert.True(Ui.Until(() => turn.Value < 20));
             Wii("Plus Two", 127, 127, 127);
             Assert.True(Ui.Until(() => power.Value > 30));
+        }
+
+        [Fact]
+        public void PlusWithOneRaisesTurnRatioAndMinusWithTwoLowersPower()
+        {
+            C<Button>("button_Start").PerformClick();
+            var turn = C<NumericUpDown>("numericUpDown_TurnRatio");
+            var power = C<NumericUpDown>("numericUpDown_Power");
+            decimal turnBefore = turn.Value, powerBefore = power.Value;
+            Wii("Plus One", 127, 127, 127);
+            Assert.True(Ui.Until(() => turn.Value > turnBefore));
+            // One moves only the turn ratio; power stays where it started.
+            Assert.Equal(powerBefore, power.Value);
+            Wii("Minus Two", 127, 127, 127);
+            Assert.True(Ui.Until(() => power.Value < powerBefore));
+            // With nothing held, neither spinner keeps moving on later ticks.
+            Wii("", 127, 127, 127);
+            decimal turnAfter = turn.Value, powerAfter = power.Value;
+            Ui.Pump(300);
+            Assert.Equal(turnAfter, turn.Value);
+            Assert.Equal(powerAfter, power.Value);
         }
 
         [Fact]
@@ -217,5 +280,22 @@
             Assert.DoesNotContain(brick.Take(), l => l.Contains("SETOUTPUTSTATE"));
             Assert.Equal("Disconnected", Text("label_Message"));
         }
+
+        [Fact]
+        public void TiltingBackAndLeftReversesThePair()
+        {
+            StartAndConnect();
+            C<RadioButton>("radioButton_UseAccel").Checked = true;
+            // Tipped back (Y 154) and left (X 114): (127 - 154) * 3.2 = -86.4 and
+            // (114 - 127) * 3.2 = -41.6, truncated toward zero as -86 and -41.
+            Wii("B", 114, 154, 127);
+            Assert.NotNull(brick.WaitFor("port B power -86 mode 0x07 regulation 2 turn ratio -41"));
+            Assert.True(Ui.Until(() => Text("label_XY") == "X: 114 Y: 154"));
+            // Here the raw values would be (127 - 200) * 3.2 = -233.6 and (60 - 127) * 3.2 = -214.4;
+            // both are held at the NXT's lower limit of -100.
+            Wii("B", 60, 200, 127);
+            Assert.NotNull(brick.WaitFor("port B power -100 mode 0x07 regulation 2 turn ratio -100"));
+            Assert.True(Ui.Until(() => Text("label_XY") == "X: 60 Y: 200"));
+        }
     }
 }
